The form's tests check only a few of the pan-tilt buttons. Only the up-left and right arrows are ever pressed, and the right arrow only at fast speed. Only the top arrow is checked for swapping to its twin picture on hover, and nothing checks that a second click on the speed button returns to slow. A wrong command bit on any other arrow, or a speed toggle that sticks at fast, would pass unnoticed. The tests should press all eight arrows at both speeds and check their hover images. They should also check that the speed toggle goes both ways, without hand-computing every checksum.

The tests drive the form through reflection. `ConnectToHead` stands up a loopback listener and lets the private `Connect` dial it. `Press` raises `OnMouseDown` and `OnMouseUp` on an arrow, and `Read` collects a fixed number of bytes from the accepted stream. Only two frames are ever asserted. `ADiagonalArrowSendsItsMoveFrameThenTheStopFrame` presses `arrowTL` at the slow speed 0x10 and expects command 0x0C, checksum 0x2D, then the stop frame. `TheSpeedButtonSwitchesToFast` clicks speed once and presses `arrowR`, expecting command 0x02 at 0x3F with checksum 0x81.

Both expected frames are spelled out byte by byte with the checksum worked out by hand in a comment. That is fine for two cases but does not scale. It is the main reason the other six arrows are untested. The command byte is built from direction bits: 0x04|0x08 gives 0x0C for up-left, and right is 0x02. So a mistake in any single bit, or in how two bits combine for a diagonal, only shows up when that arrow is pressed. Today `arrowT`, `arrowB`, `arrowL` and the other three diagonals are never pressed for a frame.

The speed has the same gap. One toggle is tested, from slow to fast. Nothing checks that a second click goes back to 0x10 rather than staying at 0x3F or moving to some third value. A toggle written as an assignment instead of a flip would pass the present suite.

The hover test has the same narrowness. `AButtonShowsItsTwinWhileTheMouseIsOverIt` checks only `arrowT`. If one arrow is wired to the wrong twin, or misses its `MouseLeave` handler, nothing catches it.

I want expected frames built from their parts, so a test states only the arrow, its command byte and the speed. For that I add a small static helper, `Frame(command, speed)`. It lays out sync 0xFF, address 0x01, a zero first command byte, the given command, the speed twice, and a checksum. The checksum is the sum of the five bytes after sync, cast to byte. The two existing tests show the form sends the same speed for pan and tilt even on a purely horizontal move: the `arrowR` frame carries 0x3F, 0x3F. So one speed argument repeated is enough.

Checking the helper against what is already pinned down: for 0x0C at 0x10 it sums 0x01+0x00+0x0C+0x10+0x10 = 0x2D. For 0x02 at 0x3F it gives 0x81. For `Frame(0, 0)` it gives FF 01 00 00 00 00 01, which is the stop frame. The cast to byte wraps sums above 0xFF. The fast diagonals stay below that anyway: 0x0C+0x3F+0x3F+0x01 = 0x8B.

I leave the two hand-written tests alone rather than rewriting them through the helper. They are the independent check that the helper's checksum rule is right. If someone later broke `Frame`, those literal frames would still hold the protocol in place. I note this in the header comment, so nobody "tidies" them into helper calls.

The main new case is a theory over all eight arrows with their command bytes. Up is 0x08, down 0x10, left 0x04, right 0x02. The diagonals are the ORs: up-left 0x0C, up-right 0x0A, down-left 0x14, down-right 0x12. Each case presses the arrow, clicks speed once, and presses it again. It then expects four frames in order: move at slow, stop, move at fast, stop. For `arrowBR` that is FF 01 00 12 10 10 33, then stop, then FF 01 00 12 3F 3F 91, then stop, 28 bytes in all.

Pressing twice on one connection also checks that the click changes the speed mid-session, not just at start-up. It relies on a fresh `Form1` per test, which the class already provides by building the form in a field initialiser. So every theory case starts at slow.

`InlineData` takes the command as an int and the test casts it to byte. Relying on xUnit to convert an int literal to a byte parameter is not something I want to count on across runner versions. The speeds become two named constants, `Slow` and `Fast`, next to the colour constants. The new cases then read as speeds rather than bare 0x10 and 0x3F. I leave the literals in the two older tests as they are, for the cross-checking reason above.

The back-to-slow case is its own fact. It clicks speed twice, presses `arrowL`, and expects FF 01 00 04 10 10 25 followed by the stop frame. I write these bytes out literally, with the sum 0x01+0x04+0x10+0x10 = 0x25 in the comment like its neighbour. It then also serves as a third hand-checked frame, on an arrow the helper-based theory covers too. Under the present code this sequence is never exercised. Under the new test a toggle that sticks would produce 0x3F, 0x3F, 0x83 and fail.

The hover test becomes a theory over the eight arrow names with the same body. `arrowT` stays among the cases, so nothing it checked is dropped. `Read` already loops until the requested count arrives, and `ConnectToHead` sets a five-second receive timeout. So a missing frame in any new case fails within that timeout instead of hanging.

@@ -2,7 +2,8 @@
  * Checks Form1 by invoking its protected event methods and private Connect through reflection,
  * with a loopback TcpListener standing in for the head and its accepted stream receiving the
  * frames. Each test gets a fresh form, disposed afterwards. Images are compared by their top-left
- * pixel, which is how the lamp is read as red or green.
+ * pixel, which is how the lamp is read as red or green. Some expected frames are spelled out byte
+ * by byte and others are built by Frame, so the hand-written ones also check Frame's checksum.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private static readonly Color Green = Color.FromArgb(0, 192, 0);
         private static readonly Color Red = Color.FromArgb(192, 0, 0);
 
+        /// <summary>
+        /// Pan and tilt speeds the speed button switches between, starting slow.
+        /// </summary>
+        private const byte Slow = 0x10;
+        private const byte Fast = 0x3F;
+
         private readonly Form1 form = new Form1();
 
         public void Dispose()
@@ -46,14 +53,22 @@
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
         }
 
-        [Fact]
-        public void AButtonShowsItsTwinWhileTheMouseIsOverIt()
-        {
-            int own = Colour("arrowT");
-            Raise(Find("arrowT"), typeof(Control), "OnMouseEnter", EventArgs.Empty);
-            Assert.NotEqual(own, Colour("arrowT"));
-            Raise(Find("arrowT"), typeof(Control), "OnMouseLeave", EventArgs.Empty);
-            Assert.Equal(own, Colour("arrowT"));
+        [Theory]
+        [InlineData("arrowT")]
+        [InlineData("arrowB")]
+        [InlineData("arrowL")]
+        [InlineData("arrowR")]
+        [InlineData("arrowTL")]
+        [InlineData("arrowTR")]
+        [InlineData("arrowBL")]
+        [InlineData("arrowBR")]
+        public void AButtonShowsItsTwinWhileTheMouseIsOverIt(string arrow)
+        {
+            int own = Colour(arrow);
+            Raise(Find(arrow), typeof(Control), "OnMouseEnter", EventArgs.Empty);
+            Assert.NotEqual(own, Colour(arrow));
+            Raise(Find(arrow), typeof(Control), "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(own, Colour(arrow));
         }
 
         [Fact]
@@ -69,6 +84,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("arrowT", 0x08)]
+        [InlineData("arrowB", 0x10)]
+        [InlineData("arrowL", 0x04)]
+        [InlineData("arrowR", 0x02)]
+        [InlineData("arrowTL", 0x0C)]
+        [InlineData("arrowTR", 0x0A)]
+        [InlineData("arrowBL", 0x14)]
+        [InlineData("arrowBR", 0x12)]
+        public void EveryArrowSendsItsMoveFrameAtEitherSpeed(string arrow, int command)
+        {
+            using (NetworkStream head = ConnectToHead())
+            {
+                Press(arrow);
+                Raise(Find("speed"), typeof(Control), "OnClick", EventArgs.Empty);
+                Press(arrow);
+                // Each press is a move frame and then the stop frame, first at the slow speed
+                // and, after one toggle, at the fast one.
+                byte[] expected = Frame((byte)command, Slow).Concat(Frame(0, 0))
+                    .Concat(Frame((byte)command, Fast)).Concat(Frame(0, 0)).ToArray();
+                Assert.Equal(expected, Read(head, expected.Length));
+            }
+        }
+
         [Fact]
         public void TheSpeedButtonSwitchesToFast()
         {
@@ -79,6 +118,20 @@
                 // After one toggle the speed is 0x3F, so the checksum is 0x01+0x02+0x3F+0x3F =
                 // 0x81.
                 Assert.Equal(new byte[] { 0xFF, 0x01, 0x00, 0x02, 0x3F, 0x3F, 0x81 }, Read(head, 7));
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOnTheSpeedButtonSwitchesBackToSlow()
+        {
+            using (NetworkStream head = ConnectToHead())
+            {
+                Raise(Find("speed"), typeof(Control), "OnClick", EventArgs.Empty);
+                Raise(Find("speed"), typeof(Control), "OnClick", EventArgs.Empty);
+                Press("arrowL");
+                // Two toggles return the speed to 0x10, so the checksum is 0x01+0x04+0x10+0x10 =
+                // 0x25, and the stop frame follows as usual.
+                Assert.Equal(new byte[] { 0xFF, 0x01, 0x00, 0x04, 0x10, 0x10, 0x25, 0xFF, 0x01, 0x00, 0x00, 0x00, 0x00, 0x01 }, Read(head, 14));
             }
         }
 
@@ -153,5 +206,14 @@
                 got += read;
             return bytes;
         }
+
+        private static byte[] Frame(byte command, byte speed)
+        {
+            // Sync byte, address 1, a zero first command byte, the second command byte, pan and
+            // tilt speed, then the checksum: the sum of the five bytes after sync, modulo 256.
+            byte[] frame = { 0xFF, 0x01, 0x00, command, speed, speed, 0x00 };
+            frame[6] = (byte)(frame[1] + frame[2] + frame[3] + frame[4] + frame[5]);
+            return frame;
+        }
     }
 }
